Simplify the door panel export model. When an imported panel clashes with a stored one, the skip outcome and its message are assembled separately for a different panel model and for a different partition. One check is a guard and the other is a conditional expression, so the conditions for replacing a panel are hard to read. The usage value that keeps an input or relay out of the export is also a bare 0xFF in two filters. Each rule should be stated once. Exported items, conflict outcomes and message texts must stay exactly as they are.

The conflict check ends in three outcomes once a stored panel exists: skip because the panel model differs, skip because the partition differs, or replace. The present code writes the two skips separately. Each calls `ReplacementResult<HardwarePanel>.Skip` with `existing` and a `string.Format` over `existing.Id` and `model.PanelMacAddress`. Only the format text differs, `PanelConflictDifferentType` in one and `PanelConflictDifferentPartition` in the other. Anyone who changes what a skip reports has to notice both places.

The shape adds to the problem. The model comparison is an early return, while the partition comparison is a conditional expression whose first branch is `Replace` and whose second is the other skip. The two conditions are of the same kind, because each one rules out a replacement, but they read differently. I want both written as guards, with `Replace` as the last statement, so the reader sees that a panel is replaced only when nothing has ruled it out.

The export side has a smaller form of the same repetition. The input filter compares `InputUsageVal` with 0xFF and the relay filter compares `RelayUsageVal` with 0xFF. Nothing ties the two literals together, and the number does not say what it does. A private constant, `ExcludedUsageVal`, gives the value one home. I name it after its effect here, which is to keep an item out of the export, because that is all these filters show about it.

I declare the constant as `int`, which is the type of the literal 0xFF. Because it is a `const`, the compiler treats it in both comparisons just as it treats the literal, including any implicit conversion of a constant to the type of the usage property. An input with usage value 255 is dropped today and is still dropped, and one with usage value 254 passes the filter before and after. The `OfType` calls still follow the filters, so the order of filtering does not move.

For the conflict side I add two private static methods. `SkipPanel` takes the stored panel, the imported panel and the message format, and it builds the skip result. `ResolveConflict` takes the two panels and holds the model guard, the partition guard and the final `Replace`. `HasConflict` is left with finding `existing`, returning `None` when there is none, and handing the pair over. The decision needs no query, so separating it from the lookup makes clear which inputs it depends on.

I consider folding both conditions into one expression that picks a format text and then skips if there is one. That would need a null or empty text to mean that there is no conflict, which is harder to follow than two guards. The two comments that explain the rules also belong next to their own conditions, and separate guards keep them there.

It is tempting to merge the input and relay projections as well, since both pass the same trailing arguments to `ProjectInto` and `PopulateFromModel`. They differ in the configuration type, the export model type and the target list, so a shared method would need several type parameters and probably constraints on the export models. That would replace a few clear lines with something denser. I only share the usage value and lay out the input chain like the relay chain.

Take a stored panel with Id 12 and PartitionId 4, and an imported panel of the same model whose partition Id is 3. Today the conditional expression compares 3 with 4, gets false, and skips with `PanelConflictDifferentPartition` formatted with 12 and the imported MAC. In the new code the guard finds that 3 differs from 4 and passes the same format to `SkipPanel`, which formats it with the same two values. If the stored PartitionId is 3 instead, the old expression gives `Replace`, and the new guard falls through to `Replace` with the same stored panel.

The order of the guards matters. If both the model and the partition differ, the present code reports the model, because that comparison returns first. I keep that order, so the message does not change. It also means `model.Partition.Id` is still read only after the models are found equal, so an imported panel without a partition but with a different model still gets the skip. Turning `==` into `!=` is safe even if one side is nullable, since the two operators are exact opposites there too.

Nothing that callers depend on moves. The importer casts panels to `PRSDoorPanelExportModel` to reach their readers, and the type is registered for a YAML tag, and neither is affected by private members. The serialised form should not change either, because a private constant and private static methods are not properties that the YAML mapping would pick up. The signature of `HasConflict` stays as it is.

Tests should pin down the outcomes through `HasConflict`: no stored panel, a different model, a different partition, and a full match. A case where both the model and the partition differ should expect the message about the model, which fixes the order. Both skip cases should check that the stored panel is the one carried by the result and that the text contains its Id and the imported MAC, as far as the resource texts use them. On the export side, one input and one relay with usage value 255, each beside one with another value, would cover the shared constant.

@@ -20,6 +20,11 @@
     ISupportDefaultValues
 {
     /// <summary>
+    /// Inputs and relays with this usage value are left out of the export.
+    /// </summary>
+    private const int ExcludedUsageVal = 0xFF;
+
+    /// <summary>
     /// Defaults are applied at construction, so the instances created by the factories passed to
     /// ProjectInto already hold them before PopulateFromModel fills them.
     /// </summary>
@@ -37,16 +42,17 @@
     {
         HandleCommonExportProperties(container, model, _log, serviceProvider);
 
-        // Items whose usage value equals 0xFF are filtered out first; OfType then keeps only PRS
-        // input configurations, and each remaining one gets a fresh PRSInputExportModel populated
-        // from it.
-        model.InputConfigurationItems.Where(a => a.InputUsageVal != 0xFF).OfType<PRSInputConfiguration>()
+        // Items whose usage value equals ExcludedUsageVal are filtered out first; OfType then keeps
+        // only PRS input configurations, and each remaining one gets a fresh PRSInputExportModel
+        // populated from it.
+        model.InputConfigurationItems
+            .Where(a => a.InputUsageVal != ExcludedUsageVal).OfType<PRSInputConfiguration>()
             .ProjectInto(Inputs, _log,
                 m => new PRSInputExportModel(),
                 (m, em) => em.PopulateFromModel(container, m, _log, serviceProvider));
 
         model.RelayConfigurationItems
-            .Where(a => a.RelayUsageVal != 0xFF).OfType<IORelayConfiguration>()
+            .Where(a => a.RelayUsageVal != ExcludedUsageVal).OfType<IORelayConfiguration>()
             .ProjectInto(Outputs, _log,
                 m => new IOOutputExportModel(),
                 (m, em) => em.PopulateFromModel(container, m, _log, serviceProvider));
@@ -79,19 +85,40 @@
         if (existing is null)
             return ReplacementResult<HardwarePanel>.None();
 
-        // A stored panel of another model type is never replaced, even in the same partition; it
-        // is skipped with a message naming its Id and the MAC.
+        return ResolveConflict(existing, model);
+    }
+
+    /// <summary>
+    /// Decides what happens to a stored panel that has the MAC address of the imported one. It is
+    /// replaced only if both the panel model and the partition match; otherwise it is skipped. If
+    /// both differ, the panel model is the reason reported.
+    /// </summary>
+    private static ReplacementResult<HardwarePanel> ResolveConflict(HardwarePanel existing, HardwarePanel model)
+    {
+        // A stored panel of another model type is never replaced, even in the same partition.
         if (existing.PanelModel != model.PanelModel)
-            return ReplacementResult<HardwarePanel>.Skip(existing,
-                string.Format(ProtectorNet.Lang.Validation.PanelConflictDifferentType, existing.Id, model.PanelMacAddress));
+            return SkipPanel(existing, model, ProtectorNet.Lang.Validation.PanelConflictDifferentType);
 
         // For the same MAC and model, the partition decides: import partition Id 3 against stored
         // PartitionId 3 gives Replace, against 4 gives Skip. model.Partition must be set, since
         // its Id is read here.
-        return model.Partition.Id == existing.PartitionId
-            ? ReplacementResult<HardwarePanel>.Replace(existing)
-            : ReplacementResult<HardwarePanel>.Skip(existing,
-                string.Format(ProtectorNet.Lang.Validation.PanelConflictDifferentPartition, existing.Id, model.PanelMacAddress));
+        if (model.Partition.Id != existing.PartitionId)
+            return SkipPanel(existing, model, ProtectorNet.Lang.Validation.PanelConflictDifferentPartition);
+
+        return ReplacementResult<HardwarePanel>.Replace(existing);
+    }
+
+    /// <summary>
+    /// Builds the skip result for a stored panel. The message format receives the Id of the stored
+    /// panel and the MAC address of the imported one, in that order.
+    /// </summary>
+    private static ReplacementResult<HardwarePanel> SkipPanel(
+        HardwarePanel existing,
+        HardwarePanel model,
+        string messageFormat)
+    {
+        return ReplacementResult<HardwarePanel>.Skip(existing,
+            string.Format(messageFormat, existing.Id, model.PanelMacAddress));
     }
 
     public void SetDefaults()
